The JSON mapping on API and APIIcon is hard to read: every key repeats the full Newtonsoft.Json namespace, and Host is declared both ignored and mapped to a key that never applies. Have the declarations say only what takes effect, with the JSON unchanged.

Every mapped property in API and APIIcon carries its key in an attribute written as Newtonsoft.Json.JsonProperty, while JsonIgnore on Host already resolves by its short name. The namespace is therefore in scope and the prefix adds nothing but noise in front of the one part that matters, the key. Host is worse: it has JsonIgnore and a JsonProperty naming the key host, and a comment has to explain that the second attribute does nothing. A reader who sees only the mapping would expect a host key in the JSON.

I use the short attribute name throughout both classes and leave Host with JsonIgnore alone, with a comment that simply says it stays out of the JSON. The other way to settle the contradiction is to drop JsonIgnore, but that would start writing and reading host, which changes the format. I also keep the PropertyName form in API and the positional form in APIIcon, since both are clear and neither affects the key. The explicit keys in APIIcon stay too, even though they equal the property names, because they hold the names fixed whatever naming the serializer settings apply.

Take an API with ApiName "Orders" and Host "backend". Under the present lines it is written with apiName "Orders" and no host key, and the new lines give the same. Reading an object that holds apiName "Orders" and host "backend" sets ApiName and leaves Host null, both before and after. An APIIcon with op "replace" and path "icon" keeps the keys op, path and value.

Host remains a public settable property, so the code that fills it from an endpoint's base URL is unaffected. Two things still have to be checked: that no other imported namespace defines its own JsonProperty attribute, which the compiler would report as ambiguous, and that ConnectionInfo has no member serialized under a differently cased Host, which is probably so. A test should pin the exact key set of a serialized API with Host filled in, and confirm that an incoming host value is ignored.

@@ -13,42 +13,40 @@
 {
     public class API : ConnectionInfo
     {
-        [Newtonsoft.Json.JsonProperty(PropertyName = "apiName")]
+        [JsonProperty(PropertyName = "apiName")]
         public string ApiName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "apiVersion")]
+        [JsonProperty(PropertyName = "apiVersion")]
         public string ApiVersion { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "apiDescription")]
+        [JsonProperty(PropertyName = "apiDescription")]
         public string ApiDescription { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
+        [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "protected")]
+        [JsonProperty(PropertyName = "protected")]
         public bool IsProtected { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "type")]
+        [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "lastModified")]
+        [JsonProperty(PropertyName = "lastModified")]
         public string LastModified { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "creationDate")]
+        [JsonProperty(PropertyName = "creationDate")]
         public string CreationDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "externalKey")]
+        [JsonProperty(PropertyName = "externalKey")]
         public string ExternalKey { get; set; }
 
         /// <summary>
-        /// JsonIgnore takes precedence over the JsonProperty below it in Newtonsoft.Json, so Host
-        /// is neither written nor read and the host key has no effect.
+        /// Not part of the JSON: Host is neither written nor read.
         /// </summary>
         [JsonIgnore]
-        [Newtonsoft.Json.JsonProperty(PropertyName = "host")]
         public string Host { get; set; }
 
-        [Newtonsoft.Json.JsonProperty(PropertyName = "schemes")]
+        [JsonProperty(PropertyName = "schemes")]
         public IList<string> Schemes { get; set; }
 
         /// <summary>
@@ -60,13 +58,13 @@
 
     public class APIIcon
     {
-        [Newtonsoft.Json.JsonProperty("op")]
+        [JsonProperty("op")]
         public string op { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("path")]
+        [JsonProperty("path")]
         public string path { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("value")]
+        [JsonProperty("value")]
         public string value { get; set; }
     }
 }
